We can post a follow-up questionnaire for a contact, but we have no way to read back the follow-ups the service already holds for that contact. A caller therefore can't show earlier entries or notice that one was already sent before posting another. Please let callers list a contact's follow-ups from the same visual id they use when saving, and leave saving as it is today.

Today the follow-up side of this class only writes. SaveFollowUpQuestionnaire takes a visual id, resolves it to a contact, builds the follow-ups path from the outbreak id and contact.id, posts the request and deserializes the reply into one FollowUpResponse. The header comment says the same: the public methods find a contact and post a follow-up. The only follow-up a caller ever sees is the reply to its own post, so the daily form, which calls SaveFollowUpQuestionnaire with patient.VisibleID, cannot ask what was sent before.

I want a public read method that starts from the visual id, because that is what callers hold; the internal id comes only from the contact lookup. The read should use the same path as the post, fetched with GET. That the service answers a GET there with a JSON array of follow-ups is probable, since the contacts collection is already read as a list, but it has to be checked against a live server. I prefer this to having SaveFollowUpQuestionnaire refuse duplicates itself: two follow-ups for one contact may be legitimate, and a save that silently skips would change what the form gets today. The decision belongs to the caller once the data is available.

The path expression now sits inline in the save method. Copying it would leave two strings to keep in step, so I move it into a small private helper that takes the contact, and both methods use it. The save still builds the path after the contact is found and before the post, so its requests and their order stay the same. With OutbreakID 7 and contact.id 42, the present line gives outbreaks/7/contacts/42/follow-ups? followed by the token section, and the helper gives exactly that string. For the same contact, the new method fetches that address and returns, say, two FollowUpResponse items where there was previously no call to make at all.

The results need to be distinguishable. Missing settings or an unknown visual id give null, matching how the save behaves, while a contact with no follow-ups gives an empty list when the service replies with an empty array. I keep the order the service sends and apply no sorting, because I don't want to assume which field carries the date. If the service answers with an error object instead of an array, deserializing into a list will probably throw; I leave that visible to the caller rather than pass it off as an empty history.

The cost is the same as for a save: the contact lookup and the follow-ups path each read EndpointAuthSection, so one read signs in twice. The header comment has to mention the new method and that cost. A test against a stubbed service should pin down the shared path for GET and POST, null for an unknown contact with no follow-ups request sent, an empty list for an empty array, and preserved order for several items.

@@ -1,10 +1,10 @@
 /*
  * Calls the remote service described by the MiteRenBus WHOGoDataInfo settings: GetAuth posts the
- * stored credentials to oauth/token, and GetContactByVisualId and SaveFollowUpQuestionnaire build
- * outbreak URLs carrying that token to find a contact and post a follow-up. Settings load once and
- * one shared HttpClient is made lazily from them; without settings each public method returns
- * null. Every read of EndpointAuthSection requests a new token, so one follow-up save signs in
- * twice.
+ * stored credentials to oauth/token, and GetContactByVisualId, GetFollowUpsByContactVisualId and
+ * SaveFollowUpQuestionnaire build outbreak URLs carrying that token to find a contact, read its
+ * follow-ups and post a new one. Settings load once and one shared HttpClient is made lazily from
+ * them; without settings each public method returns null. Every read of EndpointAuthSection
+ * requests a new token, so one follow-up read or save signs in twice.
  */
 using System;
 using System.Linq;
@@ -152,7 +152,7 @@
             var contact = GetContactByVisualId(contactVisualId);
             if (contact != null)
             {
-                var endPoint = "outbreaks/" + WHOGoDataInfo.OutbreakID + "/contacts/" + contact.id + "/follow-ups?" + EndpointAuthSection;
+                var endPoint = GetFollowUpsEndPoint(contact);
                 var responseAsText = PostAsync(followUpRequest, endPoint);
                 return JsonConvert.DeserializeObject<WHOGDResponses.FollowUpResponse>(responseAsText);
             }
@@ -160,6 +160,30 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the follow-ups held for a contact, in the order the service sends them. Null means
+        /// no settings or no such contact; an empty list means the contact has no follow-ups.
+        /// </summary>
+        public static System.Collections.Generic.List<WHOGDResponses.FollowUpResponse> GetFollowUpsByContactVisualId(string contactVisualId)
+        {
+            if (WHOGoDataInfo == null)
+                return null;
+
+            var contact = GetContactByVisualId(contactVisualId);
+            if (contact == null)
+                return null;
+
+            return GetAsync<System.Collections.Generic.List<WHOGDResponses.FollowUpResponse>>(GetFollowUpsEndPoint(contact));
+        }
+
+        /// <summary>
+        /// The same path serves reading and posting; each call requests a new token.
+        /// </summary>
+        private static string GetFollowUpsEndPoint(WHOGDResponses.ContactResponse contact)
+        {
+            return "outbreaks/" + WHOGoDataInfo.OutbreakID + "/contacts/" + contact.id + "/follow-ups?" + EndpointAuthSection;
+        }
+
         private static bool _TriedGetWHOGoDataInfo = false;
     }
 }
